Type initialization of TaQueryManagerUnit is part of application start-up, and it is one undivided run of unit constructor calls. A start-up trace therefore shows only one inclusive total on our side, with no way to tell library, query model, form and remaining units apart. It also begins by asking the runtime to run the constructor that is already running, which does nothing.

We want that wasted request gone and the cost readable per group of units, so tuning can start from facts. Units must initialize in today's order, and both registrations must still come last.

The static constructor of TaQueryManagerUnit is the only part of this class with enough work in it to matter for speed. It calls RuntimeHelpers.RunClassConstructor for one unit after another, hands Finalization to a System routine and then calls RegisterFactories. It runs once per application domain, so it is a start-up cost and not something repeated in a loop. That limits what can honestly be gained here, and I want the change to be modest about it.

One piece of work is plainly wasted. The first statement runs the class constructor for TaQueryManagerUnit from inside that same constructor. The runtime sees that this thread is already running it and returns at once, as the comment above the statement says. Dropping the call saves a type lookup and a runtime call. I do not expect anyone to measure the difference, but a statement that needs a comment to explain why it does nothing has no place on a start-up path.

The larger problem is that the rest cannot be judged. Every unit constructor is started directly from the same frame, so in a profile the inclusive time of this constructor is a single figure. The individual units appear below it as a long flat row, and whoever looks has to add them up by hand to learn whether the forms or the query model dominate. Without that, any attempt to defer or drop a unit is a guess.

The obvious bolder step is to stop initializing the form units here and let them start on first use. I decide against it. The existing comment near those units describes constructors that call back into this class while it is still in progress, so the order is delicate. Whether each form would still trigger its unit by itself has to be checked unit by unit, and so does the effect on finalization order. That is work to do after the costs are known, not before.

I also consider a table of types walked by a loop. It would shorten the text, but it builds an array for something that runs once, and the profile would still show one frame with a flat row under it. Splitting the sequence into four private static methods does what is needed: RunLibraryUnitConstructors, RunQueryModelUnitConstructors, RunFormUnitConstructors and RunRegistrationUnitConstructors. Each becomes its own frame with its own inclusive time.

The boundaries only cut the existing sequence; no unit changes its place. The library stage starts at System and ends at Variants. The query model stage starts at TransactionAnalysisTypes and ends at CustomVisualRows. The form stage starts at Windows and ends at RenameQueryOrFolderFormUnit, and the last stage runs from StrUtils to SiChartOfAccount. A tidier grouping would move units between stages, but that would alter initialization order, which I will not do for the sake of neat names. The summaries say that order takes precedence over theme.

Two cases make the effect concrete. For a first touch of the class today, the first three requests are TaQueryManagerUnit, System and Classes; afterwards they are System, Classes and Forms, because the empty request is gone. For a slow Dialogs constructor, the stack today goes from the constructor of TaQueryManagerUnit straight to the run request for Dialogs. Afterwards RunFormUnitConstructors sits between them, and the time is charged to that stage as well as to the total.

The stages carry MethodImplOptions.NoInlining. The just-in-time compiler is unlikely to inline methods of this shape, but each has a single call site and the whole point is a stable frame, so I would rather state it. The attribute lives in the namespace that already provides RuntimeHelpers, so no import is needed. Calling private static methods from a running static constructor is safe on the same thread; RegisterFactories is already called that way.

The handover of Finalization and the call to RegisterFactories stay in the static constructor, in the same relative order, after the four stages. Their comments move with them, and the one that speaks of dependencies above has to speak of the stages instead. One difference remains at the margin: if a unit type cannot be loaded at all, the failure probably surfaces when its stage is compiled and not when the whole constructor is, so earlier stages may already have run. Type initialization of this class still fails in either case. Callers elsewhere in the program work with TTaQueryManager, and nothing public changes its name or signature.

A test should pin the order, not the speed. Recording which units initialize, in a fresh process, should give the same sequence before and after, with the two registrations following the last unit. A second check can run Finalization and confirm that both registrations are gone. A timing assertion would only be noise; the stage times are for a person reading a trace.

@@ -78,9 +78,26 @@
 		public const string TransactionAnalysisQueriesFilesPasswordPart3 = "<query-files-password-part-3>";
 		static TaQueryManagerUnit()
 		{
-			// The runtime counts this class's constructor as already running on this thread, so
-			// this self call returns at once.
-			RuntimeHelpers.RunClassConstructor(typeof(TaQueryManagerUnit).TypeHandle);
+			// The stages run in this fixed order. Each is a method of its own so that a start-up
+			// profile shows its inclusive time separately.
+			RunLibraryUnitConstructors();
+			RunQueryModelUnitConstructors();
+			RunFormUnitConstructors();
+			RunRegistrationUnitConstructors();
+			// Passes Finalization to this System routine before any registration exists.
+			// Finalization unregisters by the same key and class id that RegisterFactories uses on
+			// the next line.
+			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(Finalization);
+			// Registers last, once every dependency in the stages above, including the model
+			// manager factory unit and StorageEntryFactoryUnit, has been initialized.
+			RegisterFactories();
+		}
+		/// <summary>
+		/// First stage: the runtime library units that come before any query unit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunLibraryUnitConstructors()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
@@ -89,6 +106,14 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+		}
+		/// <summary>
+		/// Second stage: mainly the query, data model and storage units. Initialization order takes
+		/// precedence over theme, so a library unit needed in between stays in its place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunQueryModelUnitConstructors()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(TransactionAnalysisTypes.Units.TransactionAnalysisTypes).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TaQueryTreeNodeUnit.Units.TaQueryTreeNodeUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TaQueryUnit.Units.TaQueryUnit).TypeHandle);
@@ -108,6 +133,14 @@
 			RuntimeHelpers.RunClassConstructor(typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(AccountIdExpressionUnit.Units.AccountIdExpressionUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
+		}
+		/// <summary>
+		/// Third stage: mainly the form units, with the window, dialog and message units that come
+		/// before them. Order takes precedence over theme here as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunFormUnitConstructors()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
@@ -126,18 +159,19 @@
 			RuntimeHelpers.RunClassConstructor(typeof(JournalEntryQueryFormUnit.Units.JournalEntryQueryFormUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(JournalEntryStatementReportTypeFormUnit.Units.JournalEntryStatementReportTypeFormUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(RenameQueryOrFolderFormUnit.Units.RenameQueryOrFolderFormUnit).TypeHandle);
+		}
+		/// <summary>
+		/// Last stage: the remaining units, among them StorageEntryFactoryUnit, which have to be
+		/// ready before RegisterFactories is called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunRegistrationUnitConstructors()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUnit.Units.AccountsManagerUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(SiChartOfAccount.Units.SiChartOfAccount).TypeHandle);
-			// Passes Finalization to this System routine before any registration exists.
-			// Finalization unregisters by the same key and class id that RegisterFactories uses on
-			// the next line.
-			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(Finalization);
-			// Registers last, once every dependency above, including the model manager factory
-			// unit and StorageEntryFactoryUnit, has been initialized.
-			RegisterFactories();
 		}
 		/// <summary>
 		/// Undoes RegisterFactories in reverse order: the storage entry first, then the model
